Once a walk has been started with MoveNavMeshAgent or MoveNavMeshAgentWayPoints, the person can neither be halted nor called off. It walks on until the last waypoint is reached and then runs the callback. Tasks sometimes need to hold the person for a moment, for example while something else happens, and then let it carry on along the same route. Other times the route has to be abandoned so the person stays where it is and the old callback never fires. Both should be possible from outside the controller. Callers that only start walks must see no difference.

Right now the controller's state is the current goal object, a stack of remaining waypoints, the stored callback in nextFunction and the flag reachedDestination. Every frame Update calls agent.SetDestination with the goal object's position. While remainingDistance is above stoppingDistance it drives the character with the agent's desiredVelocity. Otherwise it stops the character and, once the agent has arrived and come to rest, it either pops the next waypoint or calls ReachedFinalDestination. The only public methods that affect a walk are the two Move methods, and both always start a fresh route. Nothing stops the agent, and nothing drops the route without reaching its end.

So a task that wants to halt the person has only bad options. It could move the goal object under the person, but reachedDestination is still false, so the arrival check would fire, pop the next waypoint or run the callback, and the task would be told the walk is finished when it is not. It could also start a dummy walk to the current position, but that replaces nextFunction and loses the rest of the waypoint stack. There is no way to resume afterwards either, because the remaining points live in a private stack copy.

I want three operations that belong to this controller's job of moving one person along a route. Pausing stops the person where it is and keeps the remaining waypoints and the callback. Resuming continues exactly where the pause began. Cancelling discards the route and the callback and leaves the person standing. These are public methods because tasks need to call them by name. PauseMovement, ResumeMovement and CancelMovement follow the naming of MoveNavMeshAgent. A read-only IsPaused property lets a task ask before it toggles.

Pausing needs two things. The agent must actually stop, because the NavMeshAgent moves the transform along its path by itself. Setting agent.isStopped is the NavMeshAgent way to do that, and it keeps the path, unlike ResetPath. Update must also leave the arrival logic alone while paused. Once the agent is stopped its velocity drops to zero. If it happens to be within stoppingDistance of the goal, the condition "not pathPending, remainingDistance at most stoppingDistance, and velocity zero" would hold, and with reachedDestination false the controller would treat the pause as an arrival. For that reason Update checks a private isPaused flag at the very top, sends Vector3.zero to character.Move so the animation stands, and returns before SetDestination and before any arrival checks.

I could have reused reachedDestination to mean "don't process arrival" during a pause, setting it to true. But then resuming would have to guess whether it was true before the pause. It is also public, so other code may read it as "the walk is over", and that would be a lie during a pause. A separate flag keeps both meanings clean.

Skipping SetDestination while paused also means that if the goal object is moved during the pause, the new position is picked up on the first frame after resuming. That matches how the controller already follows the goal object frame by frame.

Resuming only clears isPaused and sets agent.isStopped back to false. The waypoint stack, nextFunction and reachedDestination are untouched, so the next Update picks up the same goal and arrival handling runs as before. Pausing twice or resuming while not paused returns early, so neither call has any effect then.

Cancelling resets everything that describes a walk. The pause ends and the agent is no longer stopped, then agent.ResetPath drops the current path. wayPoints becomes an empty stack and nextFunction becomes null, so ReachedFinalDestination could never run the old callback. reachedDestination becomes true, which makes Update skip the arrival branch entirely. The goal object is moved to the person's current x and z with height 0, the same convention the Move methods use when they turn a Vector2 into a world position. On the next frame SetDestination then points at where the person already stands, and it does not walk back to the old target. I drop the callback rather than invoke it, because a cancelled walk has not reached its goal, and a task that needs to know can do its own follow-up after calling CancelMovement.

Starting a new walk while paused needs a decision. The Move methods already replace any running walk, so a new walk should also end any pause. Otherwise the caller would start a walk that never moves until someone calls ResumeMovement. MoveNavMeshAgentWayPoints therefore clears isPaused and sets agent.isStopped to false right after storing the callback. MoveNavMeshAgent goes through it, so both entry points behave the same, and I add a sentence to its summary to say so.

The comment on nextFunction says the callback is called once the last waypoint has been reached. That stays true, but it should now say that cancelling drops it, so that nobody expects a cancelled walk to still fire.

Take an example. A task builds a stack by pushing (2,3) and then (5,5) and calls MoveNavMeshAgentWayPoints. The goal object goes to (5,0,5) and the copied stack still holds both points, with (5,5) on top. Today, halfway there, the only way to stop is to start a different walk, and that throws away (2,3) and the callback. With the new lines, PauseMovement sets isStopped and Update returns early every frame, so the person stands. Later ResumeMovement clears the flag, the agent walks on to (5,5), and the existing logic pops (5,5) and then (2,3) as before. At the final (2,3) the callback runs once.

A second example uses MoveNavMeshAgent(4, 7, f). Today f is guaranteed to run when the person reaches (4,0,7). If CancelMovement is called first, wayPoints is empty, nextFunction is null and reachedDestination is true. The goal object sits at the person's position and f never runs. A later MoveNavMeshAgent(1, 1, g) starts a normal walk and g runs on arrival.

Edge cases: pausing before any walk has ever started is harmless, because reachedDestination is true and wayPoints is only read after an arrival with reachedDestination false. Calling PauseMovement from inside the callback is also fine. ReachedFinalDestination runs after reachedDestination was already set to true, so a pause there simply keeps the person standing. Cancel on a paused person unpauses it as part of the reset. Existing callers that only call MoveNavMeshAgent see exactly the same behaviour, because isPaused starts false and the new early return in Update never triggers for them.

A test should pin down four things. A paused agent inside stopping distance does not fire the callback. Resuming leads to exactly one callback after the last waypoint. Cancelling never fires the old callback and leaves the goal object at the person's position. A new walk started while paused moves without an explicit resume.

@@ -31,11 +31,22 @@
 
     /// <summary>
     /// The callback is kept as a Delegate and called through DynamicInvoke once the last waypoint
-    /// has been reached.
+    /// has been reached. CancelMovement drops it, so a cancelled walk never calls it.
     /// </summary>
     private System.Delegate nextFunction;
 
     public bool reachedDestination = true;
+
+    /// <summary>
+    /// True while the walk is paused. A paused person stands still, keeps its waypoints and
+    /// callback, and goes on once ResumeMovement is called.
+    /// </summary>
+    private bool isPaused = false;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     private Stack<Vector2> wayPoints;
 
@@ -49,6 +60,14 @@
 
     void Update()
     {
+        // While paused, neither the destination nor the arrival is checked. Otherwise standing
+        // still within stopping distance would count as reaching the waypoint.
+        if (isPaused)
+        {
+            //bleibe stehen
+            character.Move(Vector3.zero, false, false);
+            return;
+        }
 
         // The destination is set again every frame so the agent follows the goal object whenever
         // it moves.
@@ -107,6 +126,7 @@
     /// standardbewegungsfunktion zur bewegung der person
     /// 
     /// <para>Parameter: Ziel x Pos, Ziel y Pos, Funktion die ausgelöst werden soll wenn ein bestimmtes Ziel erreicht wurde</para>
+    /// <para>A new walk replaces the current one and ends a pause.</para>
     /// </summary>
     /// <param name="posX"></param>
     /// <param name="posY"></param>
@@ -129,6 +149,10 @@
     public void MoveNavMeshAgentWayPoints(Stack<Vector2> wayPoints, System.Action nextFunction)
     {
         this.nextFunction = nextFunction;
+
+        // A new walk replaces the current one, so a pause from the previous walk ends here.
+        isPaused = false;
+        agent.isStopped = false;
 
         // Peek does not change the caller's stack. The first goal is the top element, which means
         // the point pushed last is visited first.
@@ -140,6 +164,59 @@
         this.wayPoints = new Stack<Vector2>(new Stack<Vector2>(wayPoints));
     }
 
+    /// <summary>
+    /// Hält die Person an, ohne den Pfad zu verwerfen.
+    /// 
+    /// <para>The remaining waypoints and the callback are kept. ResumeMovement continues the walk from here.</para>
+    /// </summary>
+    public void PauseMovement()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        agent.isStopped = true;
+        character.Move(Vector3.zero, false, false);
+    }
+
+    /// <summary>
+    /// Setzt eine mit PauseMovement angehaltene Bewegung fort.
+    /// 
+    /// <para>Does nothing if the walk is not paused.</para>
+    /// </summary>
+    public void ResumeMovement()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        agent.isStopped = false;
+    }
+
+    /// <summary>
+    /// Bricht die aktuelle Bewegung ab, die Person bleibt an ihrer Position stehen.
+    /// 
+    /// <para>The remaining waypoints are discarded and the callback is dropped without being called.</para>
+    /// </summary>
+    public void CancelMovement()
+    {
+        isPaused = false;
+        agent.isStopped = false;
+        agent.ResetPath();
+
+        wayPoints = new Stack<Vector2>();
+        nextFunction = null;
+        reachedDestination = true;
+
+        // The goal is moved to the person so that the next SetDestination keeps it where it is.
+        navMeshAgentGoalPos.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+        character.Move(Vector3.zero, false, false);
+    }
+
     private void ReachedFinalDestination()
     {
         if (nextFunction != null)
